The test of the events' local cache shows that saved events are read when the phone is offline or when no reload is asked. It stops at the second reload, though. Nothing checks that the reloaded events are what the phone has saved afterwards, or that the old version is gone from the results. A cache that went stale after its first fill, or kept both versions, would pass. We want every way of reading saved events covered after a second reload, and each result checked for exactly one version of the renamed event. The existing checks must stay at least as strict.

The cache test loads the events once from the web, renames one of them on the server, and uses the two names to tell where each later result comes from. That is a sound idea: "Syyskokous" can only be the saved copy once the server says "Syyskokous siirretty". The trouble lies in where the sequence ends and in how loosely each result is compared.

The last thing the present test does is ask for a reload and find "Syyskokous siirretty" in what comes back. That shows the web was read. It says nothing about what the phone holds afterwards, because no read of the saved events follows. The only saved copy the test ever looks at is the one from the first load.

So a repository that fills its database when it is empty and never updates it again satisfies every present check. The first load stores "Syyskokous", the offline read returns it, the read without reload returns it, and the final reload hands over the web's answer directly. A member who then loses the network would see the event under its old name, and the test would have nothing to say about it.

The second gap is the use of Assert.Contains. It accepts any list that has the wanted name somewhere in it. Suppose a reload adds rows beside the old ones and a read returns both "Syyskokous" and "Syyskokous siirretty". A check for either name passes. With the new comparison the same list gives two names where one is expected, and the check fails.

I therefore want one helper that states the expectation completely. It takes the names in the result, keeps only the two that this event can have, and compares them with a single expected name. For a result holding just "Syyskokous siirretty" and an expected SiirrettyNimi, the filtered list has one element and the check passes. Other events in the result are ignored, so the test does not depend on what else the seed data contains. This is stricter than Contains everywhere it takes its place, since it also refuses the same name twice.

For the missing half I add a theory beside the existing test instead of stretching that one further. It loads the events, renames the event, reloads, and then gives the event its first name back on the server before reading again. That last rename matters. Without it, the web and the saved copy would both say "Syyskokous siirretty" after the reload, and a read that wrongly went to the web would look exactly like a read from the cache.

The theory has three cases, one for each combination in which the saved events are the right answer: offline with a reload asked, offline without one, and online without one. The fourth combination, online with a reload asked, is the one that reads the web, so it is no case of its own. It closes every run instead, where the result must be "Syyskokous" again.

Taking the values through one case makes the difference plain. With online false and verkosta true, the server says "Syyskokous" at the moment of the read and the phone should have saved "Syyskokous siirretty". A cache that was never refreshed returns "Syyskokous", and the check fails. The present test never reaches that state, because it ends with the reload itself.

The existing test keeps its order: the offline read, the online read without reload, then the reload. I keep that order because it covers something the theory does not, namely that a reload that fails for lack of network leaves the saved events usable once the phone is back online. I add one read there, offline and without a reload. It should give the saved events too, and today that combination is not exercised at all.

With two tests needing the same call, the local function Hae no longer fits where it is. I move the construction of the repository into a static method of the class and leave phone.Invoke at each call. The tests still build a new repository for every read, with the current address and token, so a result cannot come from something the previous instance kept in memory. Keeping Invoke in the tests also means the helper needs no parameter for the phone.

The rename moves into a helper as well. At present the test holds on to the server's event object and sets its name twice under the lock. The helper looks the event up under either of its two names, inside the same lock, so it works for renaming and for restoring, and it does no harm when the name is already right. Single still insists that exactly one such event exists.

Cleaning up needs care, since the server's events may well be shared with other tests. Both tests put the phone online and restore the seed name in a finally block, whatever the assertions do. In the theory the name has usually been restored already by then, but a failure right after the first rename would otherwise leave "Syyskokous siirretty" behind.

I leave some things unasserted on purpose. The present test pins StatusOk only for the web read and for the offline read with a reload asked. What StatusOk should be for a read that never tries the web is not settled by these lines, so the new reads check the events and leave the flag alone. Inventing an expectation there would fix a rule nobody has stated.

One risk remains. The strict comparison assumes that the server returns the event once for the id 101, which is probably so but still has to be confirmed by running the tests. If the theory fails at the read after the reload, that points to the way LoadEntities saves, and the repair belongs there and not in a softer check. Only tests change here, so nothing in the app behaves differently, and the comment at the top has to say that replacement of the saved events is now covered.

@@ -1,6 +1,8 @@
 // The rules of WebRepositoryBase (the result of an HTTP error and of no connection, the
-// refresh of an expired bearer token) and the local cache that the unified repositories keep (LoadEntities).
+// refresh of an expired bearer token) and the local cache that the unified repositories keep
+// (LoadEntities): when it is read instead of the web, and that a reload replaces what it holds.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using KiltaMobiili.AppComponents;
@@ -18,6 +20,10 @@
     /// </summary>
     public class WebApiTests
     {
+        // The event's name in the seed data, and the name the cache tests give it on the server.
+        private const string AlkuperainenNimi = "Syyskokous";
+        private const string SiirrettyNimi = "Syyskokous siirretty";
+
         [Fact]
         public async Task VirhevastausJaYhteydenPuuttuminen()
         {
@@ -92,47 +98,88 @@
         public async Task LoadEntities_VerkonPuuttuessaLuetaanVarastosta()
         {
             var phone = await Harness.LoginEvdanor();
-            // Builds a new repository on each call, with the app's current API address and token,
-            // inside phone.Invoke. The verkosta flag asks for a reload from the web.
-            Task<ApiResult<System.Collections.Generic.IEnumerable<Tapahtuma>>> Hae(bool verkosta) => phone.Invoke(() =>
-                new TapahtumaUnifiedRepository(AsetuksetBase.HaeAsetukset().WebApiUrl, KiltaAuthenticationManager.GetInstance().AuthenticationToken).HaeTapahtumat(verkosta, 101));
-
-            var verkosta = await Hae(true);
+            var verkosta = await phone.Invoke(() => HaeTapahtumat(true));
             Assert.True(verkosta.StatusOk);
             Assert.Equal(System.Net.HttpStatusCode.OK, verkosta.HttpStatusCode);
-            Assert.Contains(verkosta.Result, t => t.Nimi == "Syyskokous");
+            VarmistaNimi(AlkuperainenNimi, verkosta);
 
-            Server.TapahtumaS syyskokous;
-            lock (Harness.Store)
-            {
-                syyskokous = Harness.Store.Tapahtumat.Single(t => t.Nimi == "Syyskokous");
-                // Renaming the event on the server shows which source each later result came from.
-                syyskokous.Nimi = "Syyskokous siirretty";
-            }
+            // Renaming the event on the server shows which source each later result came from.
+            NimeaSyyskokous(SiirrettyNimi);
             try
             {
                 // No network: what the web returned last, from the phone's database.
                 phone.Online = false;
                 // Offline, the result reports StatusOk false but still carries the events saved
                 // from the earlier web read.
-                var varastosta = await Hae(true);
+                var varastosta = await phone.Invoke(() => HaeTapahtumat(true));
                 Assert.False(varastosta.StatusOk);
-                Assert.Contains(varastosta.Result, t => t.Nimi == "Syyskokous");
+                VarmistaNimi(AlkuperainenNimi, varastosta);
+                // The same saved events come when no reload is asked.
+                VarmistaNimi(AlkuperainenNimi, await phone.Invoke(() => HaeTapahtumat(false)));
 
                 // Network, but the cache holds events and no reload is asked: the web is not read.
                 phone.Online = true;
                 // Without reload the old name comes from the cache. With reload the server's new
                 // name comes back.
-                Assert.Contains((await Hae(false)).Result, t => t.Nimi == "Syyskokous");
-                Assert.Contains((await Hae(true)).Result, t => t.Nimi == "Syyskokous siirretty");
+                VarmistaNimi(AlkuperainenNimi, await phone.Invoke(() => HaeTapahtumat(false)));
+                VarmistaNimi(SiirrettyNimi, await phone.Invoke(() => HaeTapahtumat(true)));
             }
             finally
             {
                 // Back online, the event gets its seed name back, whatever the assertions did.
                 phone.Online = true;
-                lock (Harness.Store)
-                    syyskokous.Nimi = "Syyskokous";
+                NimeaSyyskokous(AlkuperainenNimi);
             }
+        }
+
+        // Every combination in which the saved events are the answer. Online with a reload asked
+        // reads the web and ends each case.
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        public async Task LoadEntities_PaivitysKorvaaVarastonTapahtumat(bool online, bool verkosta)
+        {
+            var phone = await Harness.LoginEvdanor();
+            VarmistaNimi(AlkuperainenNimi, await phone.Invoke(() => HaeTapahtumat(true)));
+
+            NimeaSyyskokous(SiirrettyNimi);
+            try
+            {
+                VarmistaNimi(SiirrettyNimi, await phone.Invoke(() => HaeTapahtumat(true)));
+
+                // The server's name changes back, so that the web and the saved events differ again.
+                NimeaSyyskokous(AlkuperainenNimi);
+                phone.Online = online;
+                VarmistaNimi(SiirrettyNimi, await phone.Invoke(() => HaeTapahtumat(verkosta)));
+
+                phone.Online = true;
+                VarmistaNimi(AlkuperainenNimi, await phone.Invoke(() => HaeTapahtumat(true)));
+            }
+            finally
+            {
+                phone.Online = true;
+                NimeaSyyskokous(AlkuperainenNimi);
+            }
+        }
+
+        // Builds a new repository on each call, with the app's current API address and token. Called
+        // inside phone.Invoke. The verkosta flag asks for a reload from the web.
+        private static Task<ApiResult<IEnumerable<Tapahtuma>>> HaeTapahtumat(bool verkosta) =>
+            new TapahtumaUnifiedRepository(AsetuksetBase.HaeAsetukset().WebApiUrl, KiltaAuthenticationManager.GetInstance().AuthenticationToken).HaeTapahtumat(verkosta, 101);
+
+        // Sets the event's name on the server, whichever of its two names it has now.
+        private static void NimeaSyyskokous(string nimi)
+        {
+            lock (Harness.Store)
+                Harness.Store.Tapahtumat.Single(t => t.Nimi == AlkuperainenNimi || t.Nimi == SiirrettyNimi).Nimi = nimi;
+        }
+
+        // The result holds the event once, under the expected name and not under the other one.
+        private static void VarmistaNimi(string odotettu, ApiResult<IEnumerable<Tapahtuma>> tulos)
+        {
+            var nimet = tulos.Result.Select(t => t.Nimi).Where(n => n == AlkuperainenNimi || n == SiirrettyNimi);
+            Assert.Equal(new[] { odotettu }, nimet);
         }
     }
 }
